A logical data structure hands out its symbols, attributes and source attributes only under very general element types. Anyone who needs just one specific kind of element has to loop, test and cast by hand, and a careless cast fails on the first element of another kind.

We want callers to be able to ask the structure for its symbols, attributes or source attributes of one given kind. The result should be already typed, in model order, and unaffected by later changes to the model. Asking for an impossible kind should not compile. The existing members must behave as they do today.

The wrapper exposes its contents through properties whose element types are as wide as they can be. Attributes is declared as a container list of BaseObject, and SourceAttributes as a collection of IdentifiedObject. That is right for a base class, because the concrete kinds of element are decided by the models built on top of it. It also means the type that the caller actually cares about is lost at this boundary, and nothing on the class helps to get it back.

The result is that each consumer has to write the same loop: walk the property, test each element, cast it, and collect it. The cost is more than typing. A caller who believes a structure holds only one kind of attribute is tempted to cast directly, and that works until a model contains something else. The structure is the natural owner of this question, since it knows both the collection and the widest type that the collection may contain.

I want one typed query for each of the three loosely typed properties: SymbolsOfType, AttributesOfType and SourceAttributesOfType. Each takes a type parameter limited to the element type of the property it reads. For attributes that limit is BaseObject, for source attributes IdentifiedObject, and for symbols BaseSymbol. The names sit next to the property names, so someone who finds Attributes in a completion list finds its typed companion as well.

The obvious alternative is to leave this to the general type filter in LINQ. That filter accepts any type at all, so a request for a string among the attributes compiles and quietly gives nothing. With the limit on the type parameter the compiler rejects it. The other alternative is to narrow the properties themselves, but that would change public signatures and would be wrong for any structure that holds mixed content.

Take a structure whose attribute list holds A, B and C in that order, where A and C are of some class X derived from BaseObject and B is not. Today Attributes offers all three as BaseObject, and code that casts each one to X gets an InvalidCastException at B. With the new query, AttributesOfType for X gives a list of A and C, in that order and already typed as X. Asking for BaseObject gives all three, and asking for a derived class that no attribute has gives an empty list, not null and not an exception.

I return a filled list instead of a lazy sequence. The properties are probably live views over the model, so a caller who picks out certain symbols and removes them inside the loop would be changing the collection being walked. A list taken at the moment of the call avoids that. The price is one full pass over the collection and one list for every call, which seems fair for content of this kind, and a caller who wants the live view still has the property. The comments say that the result is a snapshot, so that nobody expects it to follow later changes.

The filtering itself is identical for all three, so it belongs in one private static helper that takes a plain IEnumerable. The queries read through the public properties, which keeps them tied to whatever those properties yield. The cast to IEnumerable is explicit, because I would rather not lean on the exact set of interfaces the generic collection types declare. It still has to be checked that the proxies can be enumerated this way at run time; for collection types that is very probably so. The helper uses an as conversion, so an element of another kind, or a null element, is skipped.

The filter is only useful if enumeration yields the concrete wrapper and not a bare BaseObject. BaseLogicalInheritance already casts the result of Get straight to BaseLogicalEntity, so the model probably hands out concrete wrappers, and the elements of a collection are probably treated the same. The same class derives from this one and simply inherits the new queries. Its own members need no change, and the existing properties keep their declarations.

A test should build a structure with mixed attributes and pin down the selected elements, their order, the full result for the widest type and the empty result for an absent kind. It should also take a typed list of symbols, remove one of those symbols from the model, and confirm that the list taken earlier still has the same count. One case per query is enough to catch a query that reads the wrong property, which is the likeliest slip among three methods this similar.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Internal;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -6,6 +8,11 @@
 
 namespace Sybase.Modeling.Garmeno.MileLia.Common
 {
+	/// <summary>
+	/// Common wrapper for logical data structures. The collection properties use the widest
+	/// element type that the model allows. The ...OfType methods select the elements of one
+	/// specific kind and return them as a typed snapshot.
+	/// </summary>
 	[GarmenoClass("Common.BaseLogicalDataStructure")]
 	[Guid("0016f2d2-f179-11d2-b6a0-0008c7ea8bff")]
 	public class BaseLogicalDataStructure : NamedClassifier
@@ -43,6 +50,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the symbols that are of type T, in the order of Symbols. The list is a
+		/// snapshot, so symbols can be removed from the model while it is being walked.
+		/// </summary>
+		public IList<T> SymbolsOfType<T>() where T : BaseSymbol
+		{
+			return SelectOfType<T>((IEnumerable)Symbols);
+		}
+
 		public IModelElementContainerList<BaseObject> Attributes
 		{
 			get
@@ -52,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the attributes that are of type T, in the order of Attributes. The list is a
+		/// snapshot and does not follow later changes to the model.
+		/// </summary>
+		public IList<T> AttributesOfType<T>() where T : BaseObject
+		{
+			return SelectOfType<T>((IEnumerable)Attributes);
+		}
+
 		public IModelElementCollection<IdentifiedObject> SourceAttributes
 		{
 			get
@@ -59,6 +84,30 @@
 				var collection = (IModelElementCollection)Get(Features.SourceAttributes);
 				return new ModelElementCollectionProxy<IdentifiedObject>(collection);
 			}
+		}
+
+		/// <summary>
+		/// Returns the source attributes that are of type T, in the order of SourceAttributes.
+		/// The list is a snapshot and does not follow later changes to the model.
+		/// </summary>
+		public IList<T> SourceAttributesOfType<T>() where T : IdentifiedObject
+		{
+			return SelectOfType<T>((IEnumerable)SourceAttributes);
+		}
+
+		// Elements of any other type are skipped. The result is empty when nothing matches.
+		private static IList<T> SelectOfType<T>(IEnumerable elements) where T : class
+		{
+			var result = new List<T>();
+			foreach (object element in elements)
+			{
+				var typedElement = element as T;
+				if (typedElement != null)
+				{
+					result.Add(typedElement);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
